While a case merge is running, the wizard still behaves as if nothing is happening. Back changes the page, Next on the last page starts a second merge on the same session, and Cancel reports that the merge did not happen. The same is true after a merge has succeeded. Please make the wizard hold still during a running merge and after a successful one: no page changes, no further merge, and no cancelled result. Views should be able to observe that state. A failed merge must still let the user go back, retry or cancel.

The wizard already knows when a merge is running. MoveToNextPage sets IsMergeInProgress to true just before StartOperation, and the Finished handler sets it back to false. Nothing that decides what the user may do consults that flag, though. CanMoveToPreviousPage only asks whether CurrentPageIndex is above 0, CanMoveToNextPage only asks whether there is a current page and whether it is valid, and CancelMerge asks nothing at all. The state is recorded and then ignored by the three actions it ought to govern.

The worst case is Next. Suppose the wizard has three pages and the last one, index 2, is current and valid. The first Next finds that 2 < 2 is false, builds the blocking operation and starts it. If Next is executed again before that finishes, CanMoveToNextPage still returns true, the comparison is still false, and a second operation is created that calls _session.Merge() on the same session. Whichever operation finishes first also clears IsMergeInProgress, so the flag can read false while the other merge is still working.

Back and Cancel are milder but also wrong. With index 2 and a merge running, 2 > 0 is true, so Back shows index 1 while the merge goes on behind it. Cancel sets MergeResult to false although the operation is explicitly a non-cancellable one. If the merge then succeeds, the completion callback sets MergeResult to true, so anyone watching the property sees "did not complete" followed by "completed". A listener that reacts to the first value has already drawn the wrong conclusion.

Once a merge has succeeded, the picture is the same with a different flag. IsMergeInProgress is false, MergeResult is true, the last page is probably still valid, and Next would run the merge once more on cases that are already merged. Cancel would replace true with false, which contradicts the property's own description, since the merge did complete successfully. Whether the surrounding window closes quickly enough to hide this probably depends on the host, and I don't want the view model to rely on that.

So I want one notion of "locked" that is true while IsMergeInProgress is true or MergeResult is true, and I want all three actions to respect it. I expose it as IsNavigationLocked, a public read-only property, because a view has a legitimate use for it: it can disable the page content as well as the buttons. The alternative is to repeat the two-part condition in each place, which is how such rules drift apart, and it would leave views to work the state out for themselves.

MergeResult is nullable, and the comparison has to be with true specifically. Null means that no outcome exists yet, which is the normal state while the user fills in the pages. False means that the user cancelled. Neither should lock anything: if a host keeps the wizard around after Cancel, it can go on using it exactly as it can today. Testing for "has a value" would be shorter but would freeze the wizard after a cancellation, and nobody wants that change.

A failed merge needs care too. When the operation fails, the callback that sets MergeResult to true presumably does not run, while Finished presumably still does, which is what the present way of clearing the flag already assumes. That leaves MergeResult as it was and IsMergeInProgress false, so the lock opens and the user can go back, correct something and try again. If StartOperation itself throws, the catch block clears the flag and rethrows, and the lock opens there as well. I considered setting MergeResult to false on failure, but hosts may well treat that value as a reason to close, and it would take the retry away.

The property is computed, so it needs its own change notice. Both MergeResult and IsMergeInProgress feed it, and I raise the notice by hand in each of the two setters, straight after the existing change call. That may raise a notice when the combined value has not actually moved, for instance when the merge result arrives while the progress flag is still set. A redundant notice only makes a binding read the same value again, so I prefer it to bookkeeping that compares old and new values.

In CanMoveToNextPage I check the lock before anything else, with an early return. The order matters beyond style. Command predicates tend to be queried often, and without the early return every query during a merge would call IsValid on the current page while the merge is probably working on the same data. With the lock first, no page is validated until the merge has finished. For the three-page example, Next during a merge now returns false at once, and MoveToNextPage leaves without creating a second operation.

For Back the lock joins the existing comparison. With index 2 and a merge running, the answer goes from true to false; with index 2 and no merge it stays true, and with index 0 it stays false in either state. MoveToPreviousPage presumably repeats that check before it moves, just as MoveToNextPage does, so the page stays put even if a button has not yet been refreshed. How soon the buttons grey out depends on how the commands requery their predicates, which still has to be checked. Correctness does not rest on it.

CancelMerge gets the guard inside the method, not only in a predicate, because I can't assume that the command consults one. When the wizard is locked it returns without touching MergeResult. When it is not locked it does what it does now and records false. The guard belongs there and not in the MergeResult setter: that setter is public, a host may assign to it deliberately, and silently dropping an assignment would be a surprising thing for a property to do.

MoveToNextPage currently nests the whole merge inside an else inside an if, and it does two quite different jobs. Since the lock now spans the life of the merge, I want the code that opens and closes that span to be readable in one piece, so I move it into a private StartMerge method and leave MoveToNextPage as a guard plus a choice between advancing and merging. The titles, the order of _session.Merge() and InvokeCasesMerged(), the subscription before the start and the rethrow all stay as they are.

Existing callers should be fine. The case list code tests IsMergeInProgress before it acts, and the SDK loops while that flag is true; the flag is still set and cleared at the same moments, so both get what they get today. What a caller can notice is that Back, Next and Cancel have no effect during a merge or after a successful one. One gap remains: if a CasesMerged handler throws after _session.Merge() has returned, the operation probably counts as failed and MergeResult is never set to true, so a retry is still possible, as it is now.

Tests should hold the operation open and execute Next, Back and Cancel, then check that the merge ran once, that the current page is the same and that MergeResult is still null. After success, the same three actions should leave MergeResult at true and start nothing. After a failure, Back should move from index 2 to index 1 and Next should be able to start a fresh merge. A last test should check that IsNavigationLocked is announced when either of its two sources changes, since a view bound to it would otherwise go stale without any visible error.

@@ -113,6 +113,8 @@
             {
                 // This stays null until a merge started by Next on the last page succeeds, or Cancel sets it.
                 ChangeNullableProperty<bool>("MergeResult", ref _mergeResult, value);
+                // A successful merge locks the wizard for good.
+                NotifyPropertyChanged("IsNavigationLocked");
             }
         }
 
@@ -129,6 +131,8 @@
             set
             {
                 ChangeValueProperty<bool>("IsMergeInProgress", ref _isMergeInProgress, value);
+                // A running merge locks the wizard until it has finished.
+                NotifyPropertyChanged("IsNavigationLocked");
             }
         }
 
@@ -141,6 +145,24 @@
             get
             {
                 return _uiSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the case merge wizard is locked.
+        /// </summary>
+        /// <remarks>
+        /// While the wizard is locked, the user can neither change pages, nor start another merge, nor cancel.
+        /// A failed or cancelled merge doesn't lock the wizard, so the user can go back and try again.
+        /// </remarks>
+        /// <value>True if a merge is in progress or has successfully completed; otherwise, False.</value>
+        public bool IsNavigationLocked
+        {
+            get
+            {
+                // MergeResult is compared with true because null (no outcome yet) and false
+                // (cancelled) must not lock the wizard.
+                return this.IsMergeInProgress || this.MergeResult == true;
             }
         }
 
@@ -177,8 +199,9 @@
         /// <returns>True if <see cref="MoveToPreviousPage" /> can be executed; False, otherwise.</returns>
         private bool CanMoveToPreviousPage()
         {
-            // This is false on the first page and when CurrentPageIndex is -1.
-            return this.CurrentPageIndex > 0;
+            // This is false on the first page, when CurrentPageIndex is -1 and while the wizard is
+            // locked.
+            return !this.IsNavigationLocked && this.CurrentPageIndex > 0;
         }
 
         /// <summary>
@@ -208,54 +231,60 @@
         /// <returns>True if <see cref="MoveToNextPage" /> can be executed; False, otherwise.</returns>
         private bool CanMoveToNextPage()
         {
+            // The lock is checked first, so that no page is validated while a merge is running.
+            if (this.IsNavigationLocked) return false;
+
             // On the last page this check also decides whether the merge may start.
             return this.CurrentPage != null && this.CurrentPage.IsValid();
         }
 
         /// <summary>
-        /// Moves to the next page in the case merge wizard.
+        /// Moves to the next page in the case merge wizard, or starts the merge on the last page.
         /// </summary>
         private void MoveToNextPage()
         {
-            if (this.CanMoveToNextPage())
-            {
-                // On any page but the last, Next only advances; on the last page it runs the merge
-                // instead.
-                if (this.CurrentPageIndex < this.Pages.Count - 1)
-                {
-                    this.CurrentPage = this.Pages[this.CurrentPageIndex + 1];
-                }
-                else
-                {
-                    // The merge runs inside a blocking operation that cannot be cancelled, with
-                    // its own titles for progress and for failure.
-                    var mergeCasesOperationViewModel = new NonCancellableBlockingOperationViewModel(_callerRootContext, 
-                        LocalizableStrings.MergeCasesOperationTitle, LocalizableStrings.MergeCasesOperationFailedTitle,
-                        dispatcher =>
-                            {
-                                _session.Merge();
-                                // This is raised only if Merge returned without throwing.
-                                InvokeCasesMerged();
-                            }, () => this.MergeResult = true);
-
-                    try
+            if (!this.CanMoveToNextPage()) return;
+
+            // On any page but the last, Next only advances; on the last page it runs the merge
+            // instead.
+            if (this.CurrentPageIndex < this.Pages.Count - 1)
+                this.CurrentPage = this.Pages[this.CurrentPageIndex + 1];
+            else
+                this.StartMerge();
+        }
+
+        /// <summary>
+        /// Starts the merge. The wizard stays locked until the merge has finished.
+        /// </summary>
+        private void StartMerge()
+        {
+            // The merge runs inside a blocking operation that cannot be cancelled, with
+            // its own titles for progress and for failure.
+            var mergeCasesOperationViewModel = new NonCancellableBlockingOperationViewModel(_callerRootContext,
+                LocalizableStrings.MergeCasesOperationTitle, LocalizableStrings.MergeCasesOperationFailedTitle,
+                dispatcher =>
                     {
-                        // The handler is subscribed before starting, so an operation that finishes
-                        // immediately still clears IsMergeInProgress.
-                        mergeCasesOperationViewModel.Finished += (s, e) => IsMergeInProgress = false;
-
-                        this.IsMergeInProgress = true;
-                        mergeCasesOperationViewModel.StartOperation();
-                    }
-                    // Make sure to set IsMergeInProgress = false if the initial StartOperation call resulted in an exception being thrown.
-                    catch
-                    {
-                        this.IsMergeInProgress = false;
-                        // A bare throw rethrows the same exception with its original stack trace
-                        // after the flag is cleared.
-                        throw;
-                    }
-                }
+                        _session.Merge();
+                        // This is raised only if Merge returned without throwing.
+                        InvokeCasesMerged();
+                    }, () => this.MergeResult = true);
+
+            try
+            {
+                // The handler is subscribed before starting, so an operation that finishes
+                // immediately still clears IsMergeInProgress.
+                mergeCasesOperationViewModel.Finished += (s, e) => IsMergeInProgress = false;
+
+                this.IsMergeInProgress = true;
+                mergeCasesOperationViewModel.StartOperation();
+            }
+            // Make sure to set IsMergeInProgress = false if the initial StartOperation call resulted in an exception being thrown.
+            catch
+            {
+                this.IsMergeInProgress = false;
+                // A bare throw rethrows the same exception with its original stack trace
+                // after the flag is cleared.
+                throw;
             }
         }
 
@@ -270,10 +299,14 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Cancels the merge.
+        /// Cancels the merge, unless the wizard is locked.
         /// </summary>
         private void CancelMerge()
         {
+            // A running merge cannot be cancelled and a successful one cannot be taken back, so
+            // False would be the wrong outcome in both cases.
+            if (this.IsNavigationLocked) return;
+
             // This only records the outcome; it does not touch the session or the current page.
             this.MergeResult = false;
         }
